The reward handling after a cleared level gets confused between visits and between rewards. This state object is reused, so `hasFullStars` and `offerVideo` can carry over from an earlier level. An offer that grants nothing can still make a watched video claim it instead of buying stars. Once full stars are held, a video can buy them again. A free claim counts even when it reports failure, and it can be paid more than once. Each watched video should pay for exactly one thing that is still missing, and the offer should be claimed at most once.

Today the reward side of this state rests on two booleans and a handful of subscriptions that are added and removed in several places. On enter, `offerVideo` is copied from `rewardOffer.videoRequired` whenever an offer exists. `hasFullStars` is set only inside the block that finds a `Stars` component. Two conditions then decide which Game events are heard. With a rewarding offer, both the free claim and the video request are heard. With no rewarding offer, the video request is heard only while full stars are missing. When a video request succeeds, the handler swaps itself for the video-watched handler. The watched handler then either claims the offer, if `offerVideo` is set, or buys full stars.

Several weaknesses fall out of this. Neither flag is cleared on enter. The state is created once with `ScriptableObject.CreateInstance<SuccessState>()`, so it is probably reused for every success. A level without `Stars`, or a scene without a reward offer, therefore inherits `hasFullStars` and `offerVideo` from whatever came before. The copy of `videoRequired` also ignores `noReward`. Take an offer with `noReward` true and `videoRequired` true on a level whose `HighestAwarded` is below `Stars.maxStars`. The second condition subscribes the video request to buy stars. But `offerVideo` is true, so the watched video goes down the offer branch and calls `RewardOffer_VideoWatched` on an offer that grants nothing, and no stars are awarded.

The first condition has the opposite problem. Suppose the offer grants something but needs no video, and `hasFullStars` is already true. The video request is still heard. When the video is watched, `offerVideo` is false, so `OnAwardedByVideo` runs again, the level is completed a second time, and `OnAwardFullStars(true)` is shown for stars the player already had. The watched handler is never removed after it pays, either. Any later `OnVideoWatchedEvent` pays again, whatever the video was watched for.

The free claim handler ignores its `success` argument and always reports `OnOfferClaimed(true, hasFullStars)`. It never unsubscribes, so a repeated claim is paid again. `OnDestroy` drops four handlers but not the free claim. A failed watch leaves the request handler unsubscribed. Any later watch is still heard because the watched handler lingers, but only by accident.

I want one place that answers "what would the next watched video pay for". The answer comes from three facts. The first is whether a rewarding offer is present. The second is whether that offer is still unclaimed and needs a video. The third is whether full stars are still missing. A small private enum `VideoReward` with `None`, `Offer` and `FullStars`, and a `NextVideoReward` method, express that directly. `offerRewarding` records that the offer grants something. `offerClaimed` records that it has been taken. `offerVideo` is now copied only for a rewarding offer, so a `noReward` offer cannot divert a video. It is no longer cleared after a claim, because `offerClaimed` carries that meaning.

I considered patching the two subscription conditions instead, for example adding `!hasFullStars` to the first. That fixes one case, but it leaves the lingering watched handler, the unchecked free claim and the stale flags. The subscription juggling is the cause, so I replace it. `RefreshVideoRequest` always removes the request handler first and adds it back only when three things hold: back has not been pressed, no video is pending, and `NextVideoReward` is not `None`. That makes the subscription a function of the state rather than of the path taken, and the handler can never be added twice.

The reward is fixed when the request succeeds and stored in `pendingReward`. When the video is watched, that value is read, cleared, and the watched handler unsubscribes itself, so every watched video pays once. One race remains. A free claim can arrive while an offer video is playing. In that case the pending `Offer` is re-evaluated through `NextVideoReward`, so the video buys stars if they are missing and pays nothing otherwise. After a watch, failed or not, `RefreshVideoRequest` runs again. After a failed watch this brings the request back, so the player can ask again. That matches what the comment on `Game_OnWatchVideoEvent` already promises for failed requests.

The offer branch keeps its calls in the same order: the reward prompt is enabled, then `RewardOffer_VideoWatched`, then the level-cleared UI. The last step moves into `MarkOfferClaimed`, which the free claim shares. It sets `offerClaimed`, stops hearing free claims and calls `OnOfferClaimed(true, hasFullStars)`. That is the same pair of values the old if/else produced. The full-stars branch is unchanged apart from its condition.

The free claim now returns early when `success` is false or the offer is already claimed. Callers will notice this: a failed free claim no longer shows the claimed UI. Once claimed, it refreshes the video request, because a video that would have claimed the offer should now buy stars instead, if any are missing.

Back sets `leaving` before dropping the request handler. A watch that fails after back can therefore not bring the request back through the refresh. `OnExit` clears `pendingReward`, and both `OnExit` and `OnDestroy` call one `UnsubscribeAll` that drops all five handlers. For `OnExit` this is the same set it dropped before. For `OnDestroy` it adds the free claim, and its summary comment changes to say so. `OnEnter` resets every reward field right after clearing the retry count, including `stars`, before anything is read from the level.

Here are two examples under the new lines. First, a full-stars level with a rewarding free offer: `hasFullStars` is true, `offerRewarding` is true and `offerVideo` is false. The free claim is heard and `NextVideoReward` is `None`, so no video request is heard and stars cannot be bought twice. Second, a `noReward` offer with `videoRequired` on a level below full stars: `offerRewarding` and `offerVideo` stay false, so the request is heard with `FullStars`, and the watched video awards the stars instead of touching the offer.

Edge cases to check include a level with no `Stars` component. `hasFullStars` now starts false there instead of inheriting, so a video is offered and goes through the unchanged full-stars branch, as it did when no earlier visit had set the flag. Another is a video-required offer on a level below full stars. The first video claims the offer, the refresh puts the request back, and a second video buys stars. After that, `NextVideoReward` is `None` and nothing more is heard. Unsubscribing inside an event callback is safe, because C# events invoke a snapshot of the delegate list.

A test should pin down three things for a single visit. At most one `RewardOffer_VideoWatched` call happens. At most one `OnAwardedByVideo` call happens, and none when the level already had full stars. A failed free claim and a second successful claim both leave `OnOfferClaimed` uncalled beyond the first. A second test should run two visits through the same state object, one with full stars and one with a level without `Stars`, and check that the second visit still offers the full-stars video.

@@ -1,10 +1,13 @@
 /*
- * Handles a cleared level. On enter it resets the retry count, clears the block buttons, stops the
- * timer, triggers the game-over and level-cleared UI, marks the level complete, reports stars and
- * lives, hides the star bar, plays the win sound and subscribes to Game events. Two flags drive
- * leaving: "SuccessState_done" rises when the next level is requested or back is pressed, and
- * "SuccessState_retry" rises on a retry event. Video and free-offer events either claim the reward
- * offer or, when no rewarding offer applies, buy full stars for the level.
+ * Handles a cleared level. On enter it resets the retry count and the reward bookkeeping left from
+ * an earlier visit, clears the block buttons, stops the timer, triggers the game-over and
+ * level-cleared UI, marks the level complete, reports stars and lives, hides the star bar, plays
+ * the win sound and subscribes to Game events. Two flags drive leaving: "SuccessState_done" rises
+ * when the next level is requested or back is pressed, and "SuccessState_retry" rises on a retry
+ * event. Each watched video pays for one thing, fixed when the video is requested: a rewarding
+ * offer that requires a video while it is unclaimed, otherwise full stars while they are missing.
+ * The offer is claimed at most once, for free or by video, and no video request is heard once
+ * nothing is left to pay for.
  */
 using UnityEngine;
 
@@ -17,10 +20,40 @@
 	private bool hasFullStars;
 
     /// <summary>
-    /// Copied from the offer's videoRequired. While it is true, a watched video claims the offer
-    /// instead of awarding stars, and it is cleared after one claim.
+    /// Copied from the offer's videoRequired when the offer grants something. While it is true
+    /// and the offer is unclaimed, a watched video claims the offer instead of awarding stars.
     /// </summary>
     private bool offerVideo;
+
+    /// <summary>
+    /// True when a reward offer is present and grants something.
+    /// </summary>
+    private bool offerRewarding;
+
+    /// <summary>
+    /// True once the reward offer has been claimed during this visit, for free or by video.
+    /// </summary>
+    private bool offerClaimed;
+
+    /// <summary>
+    /// What a watched video pays for.
+    /// </summary>
+    private enum VideoReward
+    {
+        None,
+        Offer,
+        FullStars
+    }
+
+    /// <summary>
+    /// The reward fixed when a video request succeeds, paid once that video has been watched.
+    /// </summary>
+    private VideoReward pendingReward = VideoReward.None;
+
+    /// <summary>
+    /// Set when back is pressed; no video request is heard after it.
+    /// </summary>
+    private bool leaving;
 
 	public AudioClip winSound;
 
@@ -37,6 +70,16 @@
     {
         PlayerPrefs.SetFloat(retries, 0);
 
+        // The state object is reused between visits, so reward bookkeeping from an earlier level
+        // is dropped before this one is read.
+        hasFullStars = false;
+        offerVideo = false;
+        offerRewarding = false;
+        offerClaimed = false;
+        pendingReward = VideoReward.None;
+        leaving = false;
+        stars = null;
+
 		uiNextLevel = FindObjectOfType<UI_NextLevel> ();
 
 		// Both flags are cleared first so that values left from an earlier visit do not end the
@@ -64,7 +107,10 @@
 
         UI_RewardOffer rewardOffer = FindObjectOfType<UI_RewardOffer> ();
 
-        if (rewardOffer != null) {
+        // An offer without a reward is ignored, so its videoRequired cannot divert a video that
+        // should buy full stars.
+        if (rewardOffer != null && !rewardOffer.noReward) {
+            offerRewarding = true;
             offerVideo = rewardOffer.videoRequired;
         }
 
@@ -125,26 +171,27 @@
 			game.OnGameBackEvent += Game_OnGameBackEvent;
 			game.OnLevelRetryEvent += Game_OnLevelRetryEvent;
 
-            // When the reward offer grants something, both a free claim and a video request are
-            // heard.
-            if (rewardOffer != null && !rewardOffer.noReward) {
+            // A free claim is heard while a rewarding offer waits; it stops once the offer is
+            // claimed.
+            if (offerRewarding) {
                 game.OnFreeOfferClaimedEvent += Game_FreeOfferClaimed;
-                game.OnWatchVideoEvent += Game_OnWatchVideoEvent;
             }
 
-            // With no rewarding offer, a video request is heard only while full stars are missing,
-            // so it buys them. This condition excludes the one above, so the video handler is
-            // added at most once.
-            if (!hasFullStars && (rewardOffer == null || rewardOffer.noReward)) {
-                game.OnWatchVideoEvent += Game_OnWatchVideoEvent;
-            }
-		}
-    }
-
-    /// <summary>
-    /// Also drops the video-watched handler, which is only added later in Game_OnWatchVideoEvent.
+            // A video request is heard only while a watched video would still pay for something.
+            RefreshVideoRequest(game);
+		}
+    }
+
+    /// <summary>
+    /// Drops every Game handler this state may hold, including the free-claim handler and the
+    /// video-watched handler, which is only added once a video request succeeds.
     /// </summary>
     private void OnDestroy()
+    {
+        UnsubscribeAll();
+    }
+
+    private void UnsubscribeAll()
     {
         Game game = FindObjectOfType<Game>();
 
@@ -152,20 +199,50 @@
             game.OnGameBackEvent -= Game_OnGameBackEvent;
             game.OnWatchVideoEvent -= Game_OnWatchVideoEvent;
             game.OnVideoWatchedEvent -= Game_OnVideoWatchedEvent;
+            game.OnFreeOfferClaimedEvent -= Game_FreeOfferClaimed;
             game.OnLevelRetryEvent -= Game_OnLevelRetryEvent;
         }
     }
 
     private void Game_FreeOfferClaimed(bool success)
     {
-        UI_OnLevelCleared ui = FindObjectOfType<UI_OnLevelCleared>();
-
-        if (ui != null) {
-            ui.OnOfferClaimed(true, hasFullStars);
-        }
+        // A failed claim leaves the offer open, and a claim after the offer is taken is ignored.
+        if (!success || offerClaimed) {
+            return;
+        }
+
+        MarkOfferClaimed();
 
         UI_RewardPrompt rewardPrompt = FindObjectOfType<UI_RewardPrompt>();
         rewardPrompt.enabled = true;
+
+        // A claimed offer no longer needs a video, so video requests follow what is still missing.
+        Game game = FindObjectOfType<Game>();
+
+        if (game != null) {
+            RefreshVideoRequest(game);
+        }
+    }
+
+    /// <summary>
+    /// Records the offer as claimed, stops hearing free claims and tells the level-cleared UI
+    /// whether full stars were already held.
+    /// </summary>
+    private void MarkOfferClaimed()
+    {
+        offerClaimed = true;
+
+        Game game = FindObjectOfType<Game>();
+
+        if (game != null) {
+            game.OnFreeOfferClaimedEvent -= Game_FreeOfferClaimed;
+        }
+
+        UI_OnLevelCleared levelCleared = FindObjectOfType<UI_OnLevelCleared>();
+
+        if (levelCleared != null) {
+            levelCleared.OnOfferClaimed(true, hasFullStars);
+        }
     }
 
     private void Game_OnLevelRetryEvent()
@@ -196,35 +273,49 @@
 
         // Swapping to the watched event means a second request during the same video is not heard.
         game.OnWatchVideoEvent -= Game_OnWatchVideoEvent;
+
+        // The reward is fixed now, so the watched video pays for what was missing at the request.
+        VideoReward reward = NextVideoReward();
+
+        if (reward == VideoReward.None) {
+            return;
+        }
+
+        pendingReward = reward;
+        game.OnVideoWatchedEvent -= Game_OnVideoWatchedEvent;
         game.OnVideoWatchedEvent += Game_OnVideoWatchedEvent;
     }
 
     private void Game_OnVideoWatchedEvent(bool success)
     {
+        VideoReward reward = pendingReward;
+        pendingReward = VideoReward.None;
+
+        // Each watched video pays once; the handler is added again only by the next request.
+        Game game = FindObjectOfType<Game>();
+
+        if (game != null) {
+            game.OnVideoWatchedEvent -= Game_OnVideoWatchedEvent;
+        }
+
+        // A free claim that arrived while the video played has taken the offer, so the video pays
+        // for whatever is still missing instead.
+        if (reward == VideoReward.Offer && offerClaimed) {
+            reward = NextVideoReward();
+        }
+
         if (success) {
             // Offer branch: the video claims the reward offer, and the level-cleared UI is told
             // whether full stars were already held.
-            if (offerVideo) {
+            if (reward == VideoReward.Offer) {
                 UI_RewardPrompt rewardPrompt = FindObjectOfType<UI_RewardPrompt>();
                 rewardPrompt.enabled = true;
                 UI_RewardOffer rewardOffer = FindObjectOfType<UI_RewardOffer>();
                 rewardOffer.RewardOffer_VideoWatched();
 
-                UI_OnLevelCleared levelCleared = FindObjectOfType<UI_OnLevelCleared>();
-
-                if (levelCleared != null) {
-                    if (hasFullStars) {
-                        levelCleared.OnOfferClaimed(true, true);
-                    }
-                    else {
-                        levelCleared.OnOfferClaimed(true, false);
-                    }
-                }
-
-                // Cleared so that a later watched video takes the full-stars branch instead.
-                offerVideo = false;
+                MarkOfferClaimed();
             }
-            else {
+            else if (reward == VideoReward.FullStars) {
                 // Otherwise the video buys full stars: Stars records the award, the level is
                 // marked complete again after it, and the cleared UI shows the award.
                 Levels levels = FindObjectOfType<Levels>();
@@ -251,6 +342,43 @@
             // A failed watch clears the done flag, which keeps the state on screen.
             SetStateFlag("SuccessState_done", false);
         }
+
+        // The request handler comes back while something is still left to pay for, also after a
+        // failed watch so that the player can try again.
+        if (game != null) {
+            RefreshVideoRequest(game);
+        }
+    }
+
+    /// <summary>
+    /// What the next watched video would pay for: an unclaimed rewarding offer that requires a
+    /// video, otherwise full stars while they are missing, otherwise nothing.
+    /// </summary>
+    private VideoReward NextVideoReward()
+    {
+        if (offerRewarding && offerVideo && !offerClaimed) {
+            return VideoReward.Offer;
+        }
+
+        if (!hasFullStars) {
+            return VideoReward.FullStars;
+        }
+
+        return VideoReward.None;
+    }
+
+    /// <summary>
+    /// Hears video requests only while back has not been pressed, no video is pending and a
+    /// watched video would still pay for something. The handler is removed first so that it is
+    /// never added twice.
+    /// </summary>
+    private void RefreshVideoRequest(Game game)
+    {
+        game.OnWatchVideoEvent -= Game_OnWatchVideoEvent;
+
+        if (!leaving && pendingReward == VideoReward.None && NextVideoReward() != VideoReward.None) {
+            game.OnWatchVideoEvent += Game_OnWatchVideoEvent;
+        }
     }
 
     protected override void OnUpdate()
@@ -270,24 +398,21 @@
 
     protected override void OnExit()
     {
-        Game game = FindObjectOfType<Game>();
-
-        if (game != null) {
-            game.OnGameBackEvent -= Game_OnGameBackEvent;
+        // A video still pending when the state is left pays for nothing.
+        pendingReward = VideoReward.None;
+        UnsubscribeAll();
+    }
+
+    private void Game_OnGameBackEvent()
+    {
+        // Back stops further video requests, also those a later failed watch would allow again,
+        // and ends the state through the done flag.
+        leaving = true;
+
+        Game game = FindObjectOfType<Game>();
+
+        if (game != null) {
             game.OnWatchVideoEvent -= Game_OnWatchVideoEvent;
-            game.OnVideoWatchedEvent -= Game_OnVideoWatchedEvent;
-            game.OnFreeOfferClaimedEvent -= Game_FreeOfferClaimed;
-            game.OnLevelRetryEvent -= Game_OnLevelRetryEvent;
-        }
-    }
-
-    private void Game_OnGameBackEvent()
-    {
-        Game game = FindObjectOfType<Game>();
-
-        if (game != null) {
-            // Back stops further video requests and ends the state through the done flag.
-            game.OnWatchVideoEvent -= Game_OnWatchVideoEvent;
         }
 
         SetStateFlag("SuccessState_done", true);
